The resource tiles show every usage bar in the same plain colour. A resource at half its allocation looks the same as one that is nearly or fully used up. When usage goes past the allocation, the bar just stops at full width, so over-use does not show at all. The bars should warn once a resource gets close to its allocation and stand out once it is used up or exceeded, so these cases can be seen at a glance. No caller should have to change.

`RenderResourceStats` works out `percent` as `used * 100 / allocated`, capped at 100, or 0 when nothing is allocated. That value only sets the width of a `progress-bar` div, and the div always carries the same class. Capping the width is right for layout, but it throws information away. Used 12 of 10 allocated gives the same full bar as 10 of 10. Neither looks any different from a resource with room to spare, apart from its length. The tile lists the raw numbers, but the bar is what the eye goes to.

The markup already uses Bootstrap 3 classes such as `col-sm-8`, `help-block` and `progress`. So the natural fix is to add the contextual classes `progress-bar-warning` and `progress-bar-danger` to the bar and leave the rest of the tile alone. I don't want new parameters on the method. The shared resource-stats view calls it twice with six positional arguments, and a threshold argument would either need those calls changed or need an optional value that every call leaves at its default. A private constant for the warning share, 80 percent, keeps the threshold in one named place. Picking the class goes into a small private helper so the format call stays readable. The helper's result is passed as a new format argument `{7}` next to the existing `progress-bar` class.

The danger case compares `used >= allocated` directly instead of using `percent`. This way it also catches over-use, which the cap hides, and it avoids any rounding from the integer division. The warning case can use `percent >= ResourceWarningPercent`. Integer division floors, so 79.9 percent counts as 79 and stays plain, which is the conservative reading. When `allocated` is 0 or less, the method already draws an empty bar. It is unclear whether that means unlimited or nothing granted, so the helper adds no class there rather than guessing. A resource with nothing allocated but some use therefore still shows a plain, empty bar, as it does today.

Some examples. Allocated 10 and used 5 gives `percent` 50, and the bar stays `class="progress-bar"`, exactly as now. Allocated 10 and used 9 gives 90; today that is a plain bar at 90%, and it becomes `class="progress-bar progress-bar-warning"`. Allocated 10 and used 12 gives a width capped at 100 both before and after, but the class becomes `progress-bar progress-bar-danger`. Allocated 0 and used 5 gives width 0 and no extra class, unchanged.

The helper returns the class with its leading space, or an empty string. That way the plain case produces byte-for-byte the same markup as today, and the format string does not leave a trailing space inside the attribute. The width, the text line, the column size from `totalRecords` and the encoding of the name all stay as they are. The summary comment of `RenderResourceStats` should say the bar is now coloured by how much of the allocation is used.

A test should pin down the boundaries. Used 8 of 10 gives a warning and 7 of 10 does not. Used 10 of 10 and 11 of 10 both give danger. Allocated 0 with any usage gives the unchanged plain markup. A row below the threshold should also render identically to the current output.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class SharedHelpers
     {
+        /// <summary>The share of an allocation, in percent, from which a resource's bar shows a warning.</summary>
+        private const int ResourceWarningPercent = 80;
+
         /// <summary>A labelled row of a horizontal form: the control, its validation message and help.</summary>
         public static MvcHtmlString RenderFormRow(string label, IHtmlString control, IHtmlString validation = null, bool isMandatory = false,
             string rowId = "", string rowClass = "", string labelClass = "", string helpText = "", bool isHidden = false, string rowStyle = "")
@@ -41,14 +44,29 @@
 
         /// <summary>
         /// One resource's figures, in a tile that shares the row with the other records of its
-        /// list (up to four a row), and its use as a bar against what is allocated.
+        /// list (up to four a row), and its use as a bar against what is allocated. The bar shows a
+        /// warning from <see cref="ResourceWarningPercent"/> of the allocation on, and danger once the
+        /// allocation is used up or exceeded.
         /// </summary>
         public static MvcHtmlString RenderResourceStats(string resourceName, int allocated, int used, int sold, int totalCount, int totalRecords)
         {
             var percent = allocated > 0 ? Math.Min(100, used * 100 / allocated) : 0;
             return MvcHtmlString.Create(string.Format(
-                "<div class=\"resource-stat col-sm-{0}\"><h4>{1}</h4><p>Used {2} of {3} allocated; sold {4}; total {5}</p><div class=\"progress\"><div class=\"progress-bar\" style=\"width: {6}%\"></div></div></div>",
-                12 / Math.Max(1, Math.Min(4, totalRecords)), HttpUtility.HtmlEncode(resourceName), used, allocated, sold, totalCount, percent));
+                "<div class=\"resource-stat col-sm-{0}\"><h4>{1}</h4><p>Used {2} of {3} allocated; sold {4}; total {5}</p><div class=\"progress\"><div class=\"progress-bar{7}\" style=\"width: {6}%\"></div></div></div>",
+                12 / Math.Max(1, Math.Min(4, totalRecords)), HttpUtility.HtmlEncode(resourceName), used, allocated, sold, totalCount, percent,
+                GetResourceBarClass(allocated, used, percent)));
+        }
+
+        /// <summary>
+        /// The contextual class of a resource's bar, with its leading space: danger once the allocation
+        /// is used up or exceeded, warning from the warning share on, and none below it or when nothing
+        /// is allocated.
+        /// </summary>
+        private static string GetResourceBarClass(int allocated, int used, int percent)
+        {
+            if (allocated <= 0) return "";
+            if (used >= allocated) return " progress-bar-danger";
+            return percent >= ResourceWarningPercent ? " progress-bar-warning" : "";
         }
     }
 }
